The persistent UI canvas gets out of step with the screen as scenes change. The title and score panels are only removed when the loading scene comes in. Going straight from title to play, or back to the title, leaves an old panel alive or stacks a second copy on top. The first scene's panel is probably built before its horizontal scale has been set. After a scene change in camera mode, the canvas still points at the previous scene's camera. Each scene load should leave exactly the panel and camera that the scene needs.

The canvas survives scene changes and reacts to sceneLoaded. For "SceneLoad" it calls ClearUI. For "SceneTitle" and "ScenePlay" it sets the menu buttons, instantiates the matching prefab under itself and stores the component in pGUI_Title or pGUI_Display. Those two references are the canvas's whole record of what is on screen, and other code trusts them. The menu code tests pGUI_Title first and only falls through to pGUI_Display when the title is null. The command code also branches on whether each one is null.

The first weakness is that nothing but ClearUI ever drops a panel. If ScenePlay is loaded straight from SceneTitle without passing through SceneLoad, the title panel stays under the canvas and pGUI_Title stays non-null next to the new pGUI_Display. The menu's language switch would then probably address the title rather than the score display, because it checks the title first. If SceneTitle loads a second time, a second title is instantiated and the reference to the first is overwritten. The old one is never deleted, and nothing can reach it any more.

The second weakness is timing. yokoScale is only given its value of 1 in Start, and until then it holds the float default of 0. Unity raises sceneLoaded for the first scene after Awake but before Start. If the canvas sits in the first scene and that scene is the title, which is probably how the game boots, the title panel is built with localScale (0, 1, 1) and is squashed flat. Taking the first scene as SceneTitle: today the title gets x scale 0. With the change it gets (1, 1, 1), because yokoScale is set in Awake right after the menu is created, before the subscription can ever fire.

The third weakness concerns the render mode. SwitchRenderModeToSSC attaches whatever object is tagged MainCamera at the moment of the switch. The canvas outlives the scene, but that camera usually does not. After the next load, the canvas is still marked as in camera mode and pSSC_on is true. Another call with true is therefore a no-op, and the new scene's camera is never attached. In ScenePlay the switch is ignored altogether, so a camera-mode canvas carried into play keeps its stale binding for the whole scene. Awake also forces pSSC_on to false without looking at the Canvas. If the component was saved in camera mode, the flag and the real mode disagree from the first frame.

I treat all of this as one job: on every scene load, the canvas should leave behind exactly what that scene needs. For panels, each screen first removes whatever does not belong to it and then builds its own panel fresh. SceneTitle removes any display and any earlier title. ScenePlay removes any title and any earlier display. Removal reuses the existing pattern from ClearUI, which calls DeleteMe on the panel and nulls the reference. I split that pattern into two small private methods so that ClearUI and both scene cases share it. ClearUI keeps its public signature and its effect: the buttons are set to "clear" and both references end up null.

I considered keeping an existing panel when the same screen loads again instead of replacing it. The title carries state such as "touchTheScreen" that the menu code sets from outside, though. A reused panel would come back in whatever state it was left in, so a fresh panel is the more predictable choice and matches what a first visit gives. DeleteMe probably destroys the object at the end of the frame. Nulling the reference at once is still correct, because nothing should talk to a panel that is on its way out.

The two scene cases also duplicate the same four lines of instantiate, parent, position and scale, followed by the sibling move. I pull these into one private builder that returns the new object, so both cases just read the component off it. That builder is also where the menu is kept on top. Today the code calls SetSiblingIndex(10), which puts the menu after the new panel only while the canvas has at most eleven children. That holds now, but it is an accident of the count, and a lingering panel from the old behaviour already pushes toward it. SetAsLastSibling says what is meant and holds for any number of children, so I use it and rewrite the comment to match. With the local obj variable gone from OnSceneLoaded, its declaration goes too.

For the camera, I move the lookup of the MainCamera-tagged object into one private helper that assigns worldCamera and reports whether it found a camera. SwitchRenderModeToSSC uses it when turning camera mode on. Today a missing camera makes cameraObj.GetComponent throw, after the mode has already been switched and pSSC_on already set to true. With the change, camera mode is entered only when a camera is found. Otherwise the canvas stays in overlay and pSSC_on stays false, so a later call can try again. A caller would notice this: turning camera mode on in a scene without a MainCamera no longer throws and simply leaves the canvas as it was.

OnSceneLoaded then re-binds after the switch whenever pSSC_on is true, for every scene name. If the new scene has a camera, the canvas draws through it. If not, the canvas goes back to ScreenSpaceOverlay and clears the flag, instead of holding a camera that no longer exists. This runs in ScenePlay too. That does not conflict with SwitchRenderModeToSSC ignoring calls there, because the mode itself is kept and only its camera is refreshed. Since this now runs for every scene, the comment claiming that other scene names change nothing is no longer true. I narrow it to the panels and buttons.

Awake now derives pSSC_on from GetComponent<Canvas>().renderMode. For a canvas saved in overlay mode, which is probably the normal case, this still gives false, the same as today. For one saved in camera mode, the flag now tells the truth, and the first scene load attaches that scene's camera.

A second example covers panels. Start on the title, then load ScenePlay directly. Today pGUI_Title and pGUI_Display are both non-null afterwards, and two panels sit under the canvas with the menu behind neither. With the change, pGUI_Title is null, only the display exists and the menu is the last child. Loading SceneTitle twice in a row today leaves two title objects and one reference. With the change it leaves one of each.

The edge cases follow from those rules. SceneLoad still clears everything through ClearUI. Scenes with other names leave panels and buttons alone but still get a camera re-bind if needed. A missing prefab is not handled any differently than before. The command code's null checks on pGUI_Title and pGUI_Display still read the same fields with the same meaning, only now they are accurate.

A test should pin down several things. After loading SceneTitle, then ScenePlay, then SceneTitle, exactly one panel exists and only the matching reference is non-null. The first scene's title has x scale 1. The menu's sibling index is the last one after each load. In camera mode, after a load, worldCamera is the new scene's MainCamera, or the canvas is back in overlay with the flag false when the scene has none. Finally, SwitchRenderModeToSSC(true) with no tagged camera must neither throw nor change the mode.

@@ -19,6 +19,10 @@
     [HideInInspector]
     public CS_GUI_Display pGUI_Display;
 
+    /// <summary>
+    /// X scale given to each new panel. It is set in Awake, because the first sceneLoaded callback
+    /// arrives before Start.
+    /// </summary>
     private float yokoScale;
     /// <summary>
     /// True while the canvas is in ScreenSpaceCamera mode, so repeated calls with the same value do
@@ -39,7 +43,11 @@
         obj_GUI_Menu.transform.localPosition = new Vector3(0, 0, 0);
         obj_GUI_Menu.transform.localScale = new Vector3(1, 1, 1);
         pGUI_Menu = obj_GUI_Menu.GetComponent<CS_GUI_Menu>();
-        pSSC_on = false;
+        // sceneLoaded for the first scene fires after Awake but before Start, so the panel scale
+        // has to be ready here.
+        yokoScale = 1;
+        // Start from the mode the canvas really has, so the first switch is neither skipped nor lost.
+        pSSC_on = GetComponent<Canvas>().renderMode == RenderMode.ScreenSpaceCamera;
     }
     // Use this for initialization
     void Start ()
@@ -50,8 +58,6 @@
             print("WARNING:CANVAS CANNOT find ValueHolder!!!!!");
         }
         gValueHolder = vHObj.GetComponent<CS_ValueHolder>();
-        // yokoScale is set to 1 here and used as the x scale of each new panel.
-        yokoScale = 1;
     }
 	
 	// Update is called once per frame
@@ -62,14 +68,25 @@
     //UI全部消してまうで>>>レベルロード画面のとき
     public void ClearUI()
     {
-        // The menu itself stays and only its buttons switch to the clear layout. Each panel is
-        // removed through its own DeleteMe and its reference is dropped, so later checks see null.
+        // The menu itself stays and only its buttons switch to the clear layout.
         pGUI_Menu.SetButtons("clear");
+        RemoveTitle();
+        RemoveDisplay();
+    }
+
+    // Each panel is removed through its own DeleteMe and its reference is dropped, so later
+    // checks see null.
+    private void RemoveTitle()
+    {
         if (pGUI_Title != null)
         {
             pGUI_Title.DeleteMe();
             pGUI_Title = null;
         }
+    }
+
+    private void RemoveDisplay()
+    {
         if (pGUI_Display != null)
         {
             pGUI_Display.DeleteMe();
@@ -77,14 +94,26 @@
         }
     }
 
+    // Builds one panel under the canvas at the panel scale and keeps the menu drawn above it.
+    private GameObject CreatePanel(GameObject thePrefab)
+    {
+        GameObject obj = Instantiate(thePrefab, new Vector3(0, 0, 0), Quaternion.identity);
+        obj.transform.SetParent(transform);
+        obj.transform.localPosition = new Vector3(0, 0, 0);
+        obj.transform.localScale = new Vector3(yokoScale, 1, 1);
+        // The menu becomes the last child, after the new panel, so it is drawn on top however
+        // many children the canvas has.
+        pGUI_Menu.transform.SetAsLastSibling();
+        return obj;
+    }
+
 
     //シーンがロードされたら各キャンバスにつくタグマネージャを初期化するやで(メニューは1回しかつくらんけどな)
     void OnSceneLoaded(Scene theScene, LoadSceneMode theMode)
     {
-        GameObject obj;
         string name = theScene.name;
         print("レベルが呼ばれた。シーン名は" + name);
-        // Scenes with any other name change nothing.
+        // Scenes with any other name leave the panels and buttons as they are.
         switch(name)
         {
             case "SceneLoad":
@@ -92,26 +121,27 @@
                 break;
             case "SceneTitle":
                 pGUI_Menu.SetButtons("title");
+                // A score display from play or a title from an earlier visit would otherwise stay
+                // under the new title.
+                RemoveDisplay();
+                RemoveTitle();
                 //タイトル画面
-                obj = Instantiate(Pf_GUI_Title, new Vector3(0, 0, 0), Quaternion.identity);
-                obj.transform.SetParent(transform);
-                obj.transform.localPosition = new Vector3(0, 0, 0);
-                obj.transform.localScale = new Vector3(yokoScale, 1, 1);
-                pGUI_Title = obj.GetComponent<CS_GUI_Title>();
-                // Moving the menu to sibling index 10 places it after the newly parented panel, so
-                // it is drawn on top.
-                pGUI_Menu.transform.SetSiblingIndex(10);
+                pGUI_Title = CreatePanel(Pf_GUI_Title).GetComponent<CS_GUI_Title>();
                 break;
             case "ScenePlay":
                 pGUI_Menu.SetButtons("play");
+                RemoveTitle();
+                RemoveDisplay();
                 //得点表示
-                obj = Instantiate(Pf_GUI_Display, new Vector3(0, 0, 0), Quaternion.identity);
-                obj.transform.SetParent(transform);
-                obj.transform.localPosition = new Vector3(0, 0, 0);
-                obj.transform.localScale = new Vector3(yokoScale, 1, 1);
-                pGUI_Display = obj.GetComponent<CS_GUI_Display>();
-                pGUI_Menu.transform.SetSiblingIndex(10);
+                pGUI_Display = CreatePanel(Pf_GUI_Display).GetComponent<CS_GUI_Display>();
                 break;
+        }
+        // The camera the canvas drew through belonged to the previous scene, so take this scene's
+        // one, or go back to overlay when there is none.
+        if (pSSC_on && !AttachMainCamera())
+        {
+            pSSC_on = false;
+            GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         }
     }
 
@@ -123,15 +153,12 @@
         {
             if (theOn)
             {
-                if (!pSSC_on)
+                // Turning the mode on attaches the camera tagged MainCamera, so the canvas renders
+                // through it. Without such a camera the canvas stays in overlay.
+                if (!pSSC_on && AttachMainCamera())
                 {
                     pSSC_on = true;
                     GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-                    // Turning the mode on attaches the camera tagged MainCamera, so the canvas
-                    // renders through it.
-                    GameObject cameraObj = GameObject.FindWithTag("MainCamera");
-                    Camera cameraToCanvas = cameraObj.GetComponent<Camera>();
-                    GetComponent<Canvas>().worldCamera = cameraToCanvas;
                 }
             }
             else if (pSSC_on)
@@ -141,4 +168,17 @@
             }
         }
     }
+
+    // Gives the canvas the current scene's camera tagged MainCamera; false when there is none.
+    private bool AttachMainCamera()
+    {
+        GameObject cameraObj = GameObject.FindWithTag("MainCamera");
+        if (cameraObj == null)
+        {
+            return false;
+        }
+        Camera cameraToCanvas = cameraObj.GetComponent<Camera>();
+        GetComponent<Canvas>().worldCamera = cameraToCanvas;
+        return true;
+    }
 }
